The install transaction has to commit and roll back installers in the reverse of the order they were applied. Today that rule depends on a general-purpose list in which every successful installer is inserted at position zero. Nothing about the collection says that its order matters, and appending to it, the more usual habit, would silently turn rollback around.

Please make the last-applied-first order a natural property of how completed installers are recorded, and keep the comments in step. Visiting order, error handling, progress reporting and the public surface must all stay exactly as they are.

PerformTransaction creates completedItems as a List<Item> and passes it to Apply, which receives it as an IList<Item>. Each time an installer's call returns, Apply builds an Item and calls Insert with index 0. The comment beside that call explains the reason: Commit and Rollback iterate the collection as it is, so whatever sits at the front is handled first. The undo order of the whole transaction therefore rests on one literal zero and the comment above it.

That is the awkward part. A list carries no promise about order beyond the one its writer keeps, and the usual way to fill one is Add. Anyone who tidies the insertion into an append gets code that compiles, behaves the same with a single installer, and undoes several installers in the wrong sequence. An installer applied late may depend on one applied early, so undoing the early one first is precisely what the reverse order is meant to avoid. The data here is last in, first out, and the platform already has a type for that.

I will make completedItems a Stack<Item> and have Apply push onto it. Enumerating a Stack<T> starts at the most recently pushed element, which is the same sequence the front-inserted list gives today. It is also in the same namespace as List<T>, so no new import is needed. Once the item is only pushed, the separate local for it has no further job, and the object can be created in the Push call with the same Installer and State values.

I considered appending to the list and reversing it before use, but that moves the rule to two consumers and lets either one forget it. A linked list with insertion at the head would work too, yet it still leaves the choice of end to the writer. I also do not want the later phases to pop items as they go: that would empty the collection while it is being walked, and it gains nothing. Plain enumeration is enough, and because a stack is an IEnumerable<Item>, the call to Commit can stay exactly as it is written. Rollback probably takes the same type, which the compiler will confirm.

The ordering example in the comments serves as a check. Installers A with order 2, B with order 1 and C with order 2 apply as B, A, C. Under the present lines the list goes from B, to A, B, to C, A, B. With pushes, B goes in first, A lands on it and C ends on top, so enumeration gives C, A, B again. Now suppose C throws. Its exception leaves the try block before anything is recorded, so the list today holds A, B, and the stack will yield A, B as well. C gets no rollback call in either case.

An empty collection behaves the same too. If computing the expected ticks throws, nothing has been applied, and enumerating an empty stack visits nothing, just as an empty list does. The push stays after progress.ItemCompleted and inside the same try block, so the moment at which an installer counts as applied does not move. One trap to remember for later is that building a stack from an existing sequence reverses it; here it starts empty, so that does not arise.

Several comments speak of a list, of its front, or of items after a given one. I will reword those in terms of the top of the stack and what lies below it, so the explanation matches the type. The types involved are private to the class. Other code in the program constructs InstallTransaction objects, including through an object initializer, and none of that is affected.

A test should pin the order rather than the container. Three fake installers with orders 2, 1 and 2 that record their calls should show applies as B, A, C and commits as C, A, B. A second case in which C throws on apply should show rollbacks for A and then B, with none for C and no commits at all. Both should hold before and after the change, which makes them a fair guard for it.

@@ -342,16 +342,18 @@
         /// </summary>
         private void PerformTransaction(Mode mode, MyLocalizedStrings localizedStrings)
         {
-            // Holds only the installers whose apply step returned, newest first. An installer that
-            // threw partway through is not in the list, so it receives no rollback call.
-            var completedItems = new List<Item>();
+            // Holds only the installers whose apply step returned, with the newest on top.
+            // Enumerating a stack starts at the top, which gives the order commit and rollback
+            // need. An installer that threw partway through is never pushed, so it receives no
+            // rollback call.
+            var completedItems = new Stack<Item>();
             try
             {
                 // initialize progress
                 var summary = localizedStrings.Running;
 
                 // Throws before any installer runs if one reports fewer than one tick. The catch
-                // below then rolls back an empty list and reports ActionFailedSafely.
+                // below then rolls back an empty stack and reports ActionFailedSafely.
                 var expectedTicks = GetTotalExpectedTicks();
 // ReSharper disable RedundantAssignment
                 progress.Initialize(summary, expectedTicks);
@@ -401,8 +403,8 @@
             try
             {
                 progress.Summary = localizedStrings.Committing;
-                // Commits in reverse apply order and stops at the first failure; items after that
-                // one in the list are neither committed nor rolled back.
+                // Commits from the top of the stack down, which is reverse apply order, and stops at
+                // the first failure; items below that one are neither committed nor rolled back.
                 Commit(mode, localizedStrings, completedItems);
             }
             catch (Exception ex)
@@ -417,9 +419,10 @@
         /// <summary>
         /// Installers run in InstallOrder for Install, Update and Restore and in UninstallOrder for
         /// Uninstall and Scan. OrderBy is stable, so installers with equal order
-        /// keep their collection order.
-        /// </summary>
-        private void Apply(Mode mode, MyLocalizedStrings localizedStrings, IList<Item> completedItems)
+        /// keep their collection order. Each installer that succeeds is pushed onto completedItems,
+        /// so the last one applied ends up on top.
+        /// </summary>
+        private void Apply(Mode mode, MyLocalizedStrings localizedStrings, Stack<Item> completedItems)
         {
             // sort the items by install order (or uninstall order for Uninstall and Scan)
             var items = Installers.OrderBy(installer => mode == Mode.Install || mode == Mode.Update || mode == Mode.Restore
@@ -430,8 +433,8 @@
             foreach (var installer in items)
             {
                 // Ordering example: installers A (order 2), B (order 1) and C (order 2) apply as
-                // B, A, C, which leaves completedItems as C, A, B. Commit and rollback then visit
-                // them in that order.
+                // B, A, C, which leaves C on top of completedItems, then A, then B. Commit and
+                // rollback then visit them in that order.
                 try
                 {
                     // set up the progress
@@ -487,18 +490,10 @@
                     // the operation completed successfully, so record the item and its state
                     progress.ItemCompleted();
 
-                    // Built only after the call returned and progress advanced, so a throwing
-                    // installer never gets an Item.
-                    var item = new Item
-                                   {
-                                       Installer = installer,
-                                       State = state
-
-                                   };
-
-                    // Inserting at the front keeps the list in reverse apply order. Commit and
-                    // Rollback iterate it as is, so the last applied item is handled first.
-                    completedItems.Insert(0, item);
+                    // Pushed only after the call returned and progress advanced, so a throwing
+                    // installer never gets an Item. Commit and Rollback enumerate the stack from
+                    // the top, so the last applied item is handled first.
+                    completedItems.Push(new Item { Installer = installer, State = state });
                 }
                 catch (Exception ex)
                 {
